The writable-settings check asks several times over whether the settings file exists while it runs. If the file is created or deleted partway through a check, the report can name one path while the permissions came from the other. A file that vanishes just before its permissions are read also gives the misleading verdict "permissions could not be read (FileNotFoundException)". Each check should settle once which object it inspects. The verdict and the detail text should then always describe that same object. A file that disappears in the meantime should be judged by its folder.

`IsUserWritable(string folder, out string detail)` combines the folder with `options.cfg` and calls `File.Exists(file)` three separate times. The first call picks `target`, the path that is only used in the detail text. The second decides, together with `Directory.Exists(folder)`, whether to return early with "settings folder not found". The third picks between `FileInfo.GetAccessControl` and `DirectoryInfo.GetAccessControl`. Each call hits the file system again, so the three answers can differ when the file appears or disappears while the method runs.

That inconsistency has visible effects. Suppose the folder is `C:\App\settings` and `options.cfg` exists at the first test but is deleted before the third. `target` is the file path, but the folder's ACL is read. If a non-administrative account can write to that folder, the detail says "C:\App\settings\options.cfg is writable by …" about a file that no longer exists, and it reports a rule that belongs to the folder. The reverse also happens. The file is missing at the first test and present at the third, so the file's ACL is read while the detail names the folder.

There is also a narrower window. The third `File.Exists` returns true, and the file is removed before `new FileInfo(file).GetAccessControl()` runs. That call then throws `FileNotFoundException`. The broad `catch (Exception ex)` turns it into "permissions could not be read (FileNotFoundException)" and returns true. The true is safe, but the reason given is wrong: nothing failed to read, the object simply changed. The method already has a defined answer for a missing file, which is to judge the folder. It should follow that rule here rather than report an unreadable ACL. `CleanupEngineFiles` passes `offending` out in silent mode and probably shows or logs it, so a detail that names the wrong path or gives a misleading cause matters there.

My fix is to decide the inspected object in one place and return the path together with the security descriptor read from it. I'll add a private helper, `ReadSecurity(file, folder, out target)`. It tests for the file once. If the file is there, it sets `target` to the file and returns its ACL. If reading that ACL throws `FileNotFoundException`, the helper falls through to the folder, because by the method's own rule a missing file means the folder is judged. On the folder path it sets `target` to the folder and returns null when the folder does not exist either. The caller treats null as the old "neither exists" case and keeps the same text, "settings folder not found", and the same true result. The rule loop then uses the `target` that belongs to the `security` it walks, so the detail and the rules always refer to the same object.

I considered caching one `bool fileExists` at the top and reusing it. That fixes the disagreement among the three tests, but it cannot cover deletion between the test and `GetAccessControl`. Only catching the not-found case at the actual read covers that. I also considered catching `FileNotFoundException` in the outer handler. That handler sits after the loop and no longer has any way to go on and inspect the folder, so the fallback has to live next to the read.

Edge cases. If the folder disappears after its existence test, `DirectoryInfo.GetAccessControl` throws `DirectoryNotFoundException`, and the outer catch still reports it and returns true. That is the same outcome as today and is acceptable, because there is nothing left to judge. If the file exists but access to it is denied, `UnauthorizedAccessException` is not caught by the helper and still reaches the outer catch with the same text as today. Only the not-found case changes. In the helper, `target` is assigned before each `return`, so the out parameter is definitely assigned on every path the compiler considers.

Callers see no change in signature or name. `IsUserWritable(out var offending)` and both `IsInstallUserWritable(out _)` calls keep compiling and keep their meaning. The results differ only in the race windows described above. Detail texts in the normal paths are unchanged. The file-header summary says how the inspected object is chosen, so it gets a sentence about the single decision and the folder fallback. The comment on the outer catch says "any failure" counts as writable, which is no longer quite true for a file that vanished, so I'll narrow its wording. The old comment saying `target` is only used for the detail text goes away with the variable's old initialisation.

Worked example under the new code: folder `C:\App\settings`, the file is present when tested, then deleted. `ReadSecurity` catches `FileNotFoundException` and returns the folder ACL with `target = C:\App\settings`. If Users hold `CreateFiles` on that folder, the detail reads "C:\App\settings is writable by BUILTIN\Users", which correctly names the folder. Previously this gave either the file path with folder rules, or "permissions could not be read (FileNotFoundException)". In the steady state nothing changes. With the file present and only SYSTEM and Administrators allowed to write, the result is false with a null detail, exactly as before.

A test should pin down three stable cases through the folder overload. With the file present, the detail names the file when a flagged rule exists. With the file absent, the detail names the folder. With both absent, the result is true with "settings folder not found". The race itself is hard to reproduce reliably. The fallback can still be exercised by calling the helper on a path whose file is deleted between setup and call, checking that `target` comes back as the folder and no exception escapes.

@@ -2,7 +2,9 @@
  * Checks whether the settings file, or its folder if the file is absent, grants write, delete,
  * permission-change or ownership rights to any account outside system, administrators, creator
  * owner and services. Both parameterless checks go through the folder overload, which sets detail
- * whenever it returns true.
+ * whenever it returns true. Which object is inspected is decided once per check, and a file that
+ * disappears before its permissions are read is judged by its folder, so the detail always names
+ * the path whose permissions were actually examined.
  */
 using System;
 using System.IO;
@@ -37,17 +39,17 @@
             string file = Path.Combine(folder, "options.cfg");
             try
             {
-                // Used only to name the inspected path in the detail text.
-                string target = File.Exists(file) ? file : folder;
+                // target is the path whose permissions ReadSecurity actually read; it names that
+                // path in the detail text.
+                string target;
+                FileSystemSecurity security = ReadSecurity(file, folder, out target);
                 // If neither the file nor the folder exists, the result is writable, not trusted.
-                if (!File.Exists(file) && !Directory.Exists(folder))
+                if (security == null)
                 {
                     detail = "settings folder not found";
                     return true;
                 }
 
-                FileSystemSecurity security = File.Exists(file) ? new FileInfo(file).GetAccessControl()
-                                                                : new DirectoryInfo(folder).GetAccessControl();
                 // The rules include inherited ones, and identities come back as SIDs so the check
                 // in IsAdministrative can test them.
                 foreach (object rule in security.GetAccessRules(true, true, typeof(SecurityIdentifier)))
@@ -70,10 +72,36 @@
             }
             catch (Exception ex)
             {
-                // Any failure while reading the permissions counts as writable.
+                // Any other failure while reading the permissions counts as writable.
                 detail = "permissions could not be read (" + ex.GetType().Name + ")";
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Reads the permissions of the file if it exists, otherwise of the folder, testing for the
+        /// file only once. A file that vanishes between that test and the read is treated as absent,
+        /// so the folder is inspected instead. Returns null, with target set to the folder, when
+        /// neither exists.
+        /// </summary>
+        private static FileSystemSecurity ReadSecurity(string file, string folder, out string target)
+        {
+            if (File.Exists(file))
+            {
+                try
+                {
+                    target = file;
+                    return new FileInfo(file).GetAccessControl();
+                }
+                catch (FileNotFoundException)
+                {
+                    // The file was removed after the existence test; judge its folder instead.
+                }
+            }
+
+            target = folder;
+            if (!Directory.Exists(folder)) return null;
+            return new DirectoryInfo(folder).GetAccessControl();
         }
 
         private static bool IsAdministrative(SecurityIdentifier sid)
